Tidying the separators of a menu currently disturbs separators that are already right. Every available separator is hidden first, and the ones that belong on screen are then shown again, so a menu whose items have not changed still goes through needless visibility changes each time it is tidied. Please make the tidying leave a correctly shown or hidden separator alone, and change any other separator only once per call. Which separators end up visible must stay exactly as today, including for separators hidden by an earlier call and for the overflow button. The only difference callers may notice is fewer visibility changes.

StripSeperators walks the collection once and changes separators as it meets them. An available separator gets Visible = false immediately, whatever comes later. If an available non-separator follows, and it is not named _Overflow, the pending separator gets Visible = true again. So the final state is right, but a separator that deserves to be visible reaches it by way of being hidden. In Windows Forms each real flip raises the item's change events and probably makes the owner lay itself out again, which is wasted work.

The cost recurs because the method is applied repeatedly. The menu event handler passes item.DropDownItems, probably whenever a menu is about to open, so the usual case is a collection that has already been tidied. That is the case that ought to cost nothing, and today it flips every visible separator twice.

Take Open, S1, S2, Exit with everything available. Under the present lines S1 is hidden, S2 is hidden, and Exit shows S2 again: three flips where one is needed. On a second call S1 is unavailable and merely becomes pending, S2 is hidden and replaces it, and Exit shows S2: two flips with no net result. With the new lines the first call hides S1 when S2 takes its place and then sets S2 to the value it already has, so there is one flip. The second call assigns only values that already hold, so there are none.

The way out is to postpone the decision. A separator met before any visible item is certain to be hidden, so that can happen at once. A later one becomes pendingSeparator and is left as it is until something settles its fate: another separator replaces it and it is hidden, a counting item follows and it is shown, or the loop ends and it is hidden. Each separator is therefore assigned exactly once. I do not need to compare before assigning, because the Visible setter does nothing when the item's own state already matches. Comparing against the Visible getter would even be wrong, since that also depends on the owner being on screen.

This also removes the split between available and unavailable separators. The present code has a second branch for unavailable ones, with a comment claiming that they remain unavailable after Visible is set. That is not how Windows Forms behaves: setting Visible to true makes the item available as well, and that is how a separator hidden by an earlier call can come back when the items around it change. Since both kinds can become pending and both can be shown, the test for a separator can come first, and Available only matters for ordinary items. The misleading comment goes away with its branch.

I considered keeping the first separator of a run instead of the last, which would need less code because a newcomer could simply be hidden. It would change results, though: with an item, S1, _Overflow, S2 and another item, the present code shows S2, and keeping the first would show S1 on the other side of the overflow button. Keeping the last one preserves that. Working out all states first and applying them in a second loop would also do, but it needs an extra collection for something one variable can carry.

The end of the loop needs care. Today a trailing separator is already hidden when the loop finishes, so nothing has to follow. Once hiding is postponed, a separator still pending at the end must be hidden explicitly, or it would stay on screen. The same step covers Open, S1, _Overflow: the overflow button does not settle S1, so S1 is hidden after the loop, the same result as now. An empty collection leaves nothing pending.

Tests should pin the final Available value of each separator for leading, trailing, doubled and overflow layouts, and for a separator that returns once a hidden item becomes available again. The new promise is best checked by counting AvailableChanged events: one for the first call on Open, S1, S2, Exit, and none for a second call on the same items.

@@ -14,6 +14,8 @@
         /// <remarks>
         /// Separators are set to visible if they are are not on the start of the list, the end of the list,
         /// or not going to be immediately before another separator.
+        /// A separator that is already in the right state is left alone, and no separator changes
+        /// its visibility more than once per call.
         /// </remarks>
         internal static void StripSeperators(ToolStripItemCollection collection)
         {
@@ -23,25 +25,35 @@
 
             foreach (ToolStripItem toolStripItem in collection)
             {
-                if (toolStripItem.Available)
+                if (toolStripItem is ToolStripSeparator)
                 {
-                    if (toolStripItem is ToolStripSeparator)
+                    // A separator is only changed once its final state is known. Whether it is
+                    // available now does not matter, as an earlier call may have hidden it.
+                    if (firstVisibleItem)
                     {
-                        // Every available separator starts hidden. Only the last one before a
-                        // following item is shown again, so a run of separators collapses to one,
-                        // and a trailing separator stays hidden.
-                        toolStripItem.Visible = false;
-                        if (firstVisibleItem)
+                        // Only the last separator of a run can be shown, so this one takes over.
+                        if (pendingSeparator != null)
                         {
-                            pendingSeparator = toolStripItem;
+                            pendingSeparator.Visible = false;
                         }
+
+                        pendingSeparator = toolStripItem;
                     }
                     else
                     {
+                        toolStripItem.Visible = false;
+                    }
+                }
+                else
+                {
+                    // Unavailable items do not count, so the separators around them form one run.
+                    if (toolStripItem.Available)
+                    {
                         // The overflow button does not count as a following item, so a separator
-                        // just before it stays hidden.
+                        // just before it stays pending.
                         if (pendingSeparator != null && toolStripItem.Name != "_Overflow")
                         {
+                            // This changes nothing for a separator that is already shown.
                             pendingSeparator.Visible = true;
                             firstVisibleItem = true;
                             pendingSeparator = null;
@@ -52,15 +64,12 @@
                         }
                     }
                 }
-                else
-                {
-                    // An unavailable separator still becomes the pending one. It is later set
-                    // Visible, but it remains unavailable.
-                    if (toolStripItem is ToolStripSeparator && firstVisibleItem)
-                    {
-                        pendingSeparator = toolStripItem;
-                    }
-                }
+            }
+
+            // No item followed the last separator, so it is a trailing one.
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Visible = false;
             }
         }
     }
